The interest window should tell a clerk how much has to be paid if a decision is settled on a given day. Today it shows the remaining amount and the interest separately, so the sum is done by hand. Every change of the decision number also throws the chosen day back to today, so comparing several decisions for one future day means setting it again each time. Show the total and the day it applies to in the window title whenever a decision is found, and no total otherwise. Keep the chosen day between decisions; a window left on today should keep meaning today.

The window exists to answer one question: what does this decision cost if it is paid on a particular day. The code has both halves of that answer, the remaining amount in nudKwotaDec and the interest in nudOdsetki, but it never puts them together. The person reading the window has to add the two figures, and that sum is the number they actually need to pass on.

The second gap is in pskDecyzja_OnTextChange. When a decision is found, it sets dtpNaDzien.Value to DateTime.Today before calling WyliczOdsetki. When none is found, the other branch sets the same date field to today as well. Since this handler runs on each text change, a half-typed number that matches nothing is enough to lose the chosen day. Picking the day first and typing the number afterwards cannot work at all.

Take a concrete case. Today is 10 May, the user picks 20 May, and then enters a decision with 1000 after changes, 50 of reminder costs and 300 paid. The present lines put 750 in the amount field, move the date back to 10 May and compute interest for 10 May. With the new lines the date stays on 20 May and the interest is for 20 May. If that interest is 12.40, the title ends with the day 2024-05-20 (taking 2024 as the year) and a total of 762.40, formatted for the current culture.

The simplest approach would be to delete both resets and set today once in the constructor. That almost works, but it breaks something the resets do quietly. A window left open overnight moves to the new day at the next number today, and without the resets it would go on quoting yesterday's interest to someone who never touched the date. So I need to tell a day that means today apart from a day picked on purpose.

A single flag, naDzis, is enough for that. The date handler sets it by comparing the chosen date with DateTime.Today at the moment of the change. On the next text change, the date is set to today only if the flag is true. In normal use that assignment writes the value already there and raises nothing. After midnight it moves the date forward. A date other than today leaves the flag false and is kept.

There is one case the date handler cannot catch. Suppose the user picks 11 May on 10 May, and on 11 May presses the today button. The date field already holds 11 May, so ValueChanged does not fire and the flag stays false, although the user has just said that they mean today. Setting the flag directly in btnDzis_Click covers this. The tomorrow and day-after buttons need nothing, because a date they pick is a fixed one and stays fixed.

Order matters in the text handler. Moving the date after midnight raises ValueChanged, and that goes straight into WyliczOdsetki. If dec still held the previous decision at that point, interest would be calculated for a number the user has already left. I therefore set dec to null before touching the date, and only then do the lookup. The existing rule that any lookup exception counts as not found stays as it is.

This also tidies up the calculation. At present, when the date really changes back to today, interest is computed once through the event and again through the explicit call. With the date settled before the lookup, while dec is null, the explicit WyliczOdsetki call is the only one that computes anything for a newly found decision. The old comment explaining the double path is no longer true and has to go.

For the total I considered adding another numeric field beside the existing two. That belongs in the form's layout, and placing a control from code without arranging the others around it is a poor way to get one. The title bar is always visible and has room for a short text. It can also carry the day, and that matters more now: since the day persists, the user should see next to the amount which day it is for and not quote a forgotten one.

The title needs its original text to build on, so the constructor stores this.Text right after InitializeComponent. That has to happen before the date is first set, because setting it can raise the event, and WyliczOdsetki then restores the stored title. Setting the date to DateTime.Today there also gives the field a clean starting day. The constructor still takes the same two arguments, so the decisions controller that opens this window with itself and its permissions is unaffected. If some other code changes the title after construction, its text would be overwritten; that is unlikely, but worth a check.

A wrong total is worse than none. Amount and interest are filled in at different moments, and DajNaliczoneOdsetki may throw. If the title were only written on success, a failure would leave the previous decision's total above the new decision's amount. So WyliczOdsetki starts by restoring the plain title and writes the total only after the interest has been assigned. The text handler clears it at the start too, because reading the payment term or the amount can fail before WyliczOdsetki is reached.

The sum is taken from the two numeric fields and not from a separate copy of the amount, so the title always follows the values the fields hold when interest is computed. It is shown with two decimals. Both values are probably already rounded to whole grosze; if the interest can carry more places, the displayed parts and the displayed total could differ by one grosz, and that should be checked. A decision with nothing left but interest needs no special handling: 0 plus 12.40 gives 12.40.

When no decision is found, the amount, the interest and the payment term are reset as they are now. Only the as-of day is left alone, and the title carries no total. The comment in that branch says the fields go back to zero and today, so it has to say which date it means. The comment on dec also needs a small correction, since WyliczOdsetki no longer does nothing without a decision: it computes nothing, but it does restore the title.

Tests should pin down that a future day survives both a number that matches nothing and a switch to another decision, and that the interest is then for that day. They should check that the title holds the sum of both fields and the chosen date, follows a date change, and returns to its plain form when the number is cleared. The midnight case is hard to test while the code reads DateTime.Today directly, and I do not think it justifies introducing a clock here. The existing test that opens this window is worth reading for any expectation that the date returns to today after it has been changed.

@@ -4,6 +4,10 @@
  * refreshes the amount, the payment term or schedule button, and the interest. Changing
  * dtpNaDzien, directly or through the today, tomorrow and day-after buttons, recomputes interest
  * through WyliczOdsetki, which reads the shared dec.
+ *
+ * The window title shows the total to pay, amount plus interest, together with the day it is
+ * valid for. The chosen day is kept when the decision changes, so several decisions can be
+ * compared for the same day. A window left on today moves on with the calendar.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +24,18 @@
         private CntrlDecyzjeWITD cntrl;
         /// <summary>
         /// This is the current decision. It is null when the text matches none or the lookup
-        /// throws, and WyliczOdsetki then does nothing.
+        /// throws, and WyliczOdsetki then computes nothing.
         /// </summary>
         private MDTDecyzjeWITD dec;
+        /// <summary>
+        /// This is the window title without any total, as set in the designer.
+        /// </summary>
+        private string tytul;
+        /// <summary>
+        /// True when the day in dtpNaDzien was today at the moment it was chosen. Such a day means
+        /// "today" and follows the calendar. Any other day was picked on purpose and is kept.
+        /// </summary>
+        private bool naDzis = true;
 
         public FrmOdsetkiDecyzjiWITD(CntrlDecyzjeWITD cntrl, Uprawnienia upr)
         {
@@ -30,10 +43,28 @@
             this.cntrl = cntrl;
 
             InitializeComponent();
+
+            // The title has to be remembered before the date is set, because a date change ends
+            // in WyliczOdsetki, which restores the title.
+            tytul = this.Text;
+
+            // Later text changes keep the chosen day, so the starting day is set here.
+            dtpNaDzien.Value = DateTime.Today;
         }
 
         private void pskDecyzja_OnTextChange(object sender, EventArgs args)
         {
+            // The previous decision and its total are dropped first. Otherwise the date change
+            // below could compute interest for a decision the user has already left.
+            dec = null;
+            WyczyscRazem();
+
+            // This changes the date only when the window was left open past midnight.
+            if (naDzis)
+            {
+                dtpNaDzien.Value = DateTime.Today;
+            }
+
             // Any lookup exception is treated as "not found".
             try { dec = MDTDecyzjeWITD.FindByDecisionNumber(pskDecyzja.Text); } catch { dec = null; }
 
@@ -58,30 +89,31 @@
                 decimal kwotaDec = dec.KwotaDecyzjiPoZmianach() + MDTUpomnieniaWITD.DajSumeKosztowUpomnienia(pskDecyzja.Text) - dec.Zaplacono();
                 nudKwotaDec.Value = kwotaDec;
 
-                // Setting the date may already recompute interest through ValueChanged. The
-                // explicit call below also covers the case where the date was already today.
-                dtpNaDzien.Value = DateTime.Today;
-
+                // The chosen day stays as it is, so ValueChanged does not fire here and the
+                // interest has to be computed explicitly.
                 WyliczOdsetki();
                 
             }
             else
             {
 
-                // When no decision is found, the fields reset to zero and today, and the interest
-                // is not computed.
+                // When no decision is found, the amounts reset to zero and the payment term to
+                // today, and the interest is not computed. The day in dtpNaDzien is kept, because
+                // a number that is still being typed often matches nothing.
                 btnRatyHarmonogram.Visible = false;
                 dtpTermPlat.Visible = true;
                 nudOdsetki.Value = 0;
                 nudKwotaDec.Value = 0;
                 dtpTermPlat.Value = DateTime.Today;
-                dtpNaDzien.Value = DateTime.Today;
 
             }
         }
 
         private void WyliczOdsetki()
         {
+            // If the calculation throws, no outdated total may stay in the title.
+            WyczyscRazem();
+
             if (dec != null)
             {
                 // This local cntrl shadows the field of the same name.
@@ -89,7 +121,29 @@
 
                 // Interest is computed as of the date chosen in dtpNaDzien.
                 nudOdsetki.Value = cntrl.DajNaliczoneOdsetki(dec, false, true, dtpNaDzien.Value, null, false, true);
-            }
+
+                PokazRazem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the total to pay in the window title, with the day it is valid for. It reads the
+        /// amount and interest fields, so both have to be filled in before the call.
+        /// </summary>
+        private void PokazRazem()
+        {
+            // For example, 750 of remaining amount and 12.40 of interest give 762.40.
+            decimal razem = nudKwotaDec.Value + nudOdsetki.Value;
+
+            this.Text = string.Format("{0} - razem na {1:yyyy-MM-dd}: {2:N2} PLN", tytul, dtpNaDzien.Value, razem);
+        }
+
+        /// <summary>
+        /// Restores the window title without any total.
+        /// </summary>
+        private void WyczyscRazem()
+        {
+            this.Text = tytul;
         }
 
         private void pskDecyzja_OnSzukajClick(object sender, EventArgs args)
@@ -134,6 +188,9 @@
 
         private void btnDzis_Click(object sender, EventArgs e)
         {
+            // ValueChanged does not fire when the field already holds today's date, for example
+            // when it was picked the day before, so the flag is set here as well.
+            naDzis = true;
             dtpNaDzien.Value = DateTime.Today;
         }
 
@@ -148,10 +205,13 @@
         }
 
         /// <summary>
-        /// Despite its name, this handler is wired to ValueChanged.
+        /// Despite its name, this handler is wired to ValueChanged. It also notes whether the new
+        /// day is today, which decides if the day is kept or follows the calendar.
         /// </summary>
         private void dtpNaDzien_TextChanged(object sender, EventArgs e)
         {
+            naDzis = dtpNaDzien.Value.Date == DateTime.Today;
+
             WyliczOdsetki();
         }
     }
